Moving an existing data or sequence connection to a different port currently takes two separate calls: one removes the live connection, the other adds it back from its saved XML with the new endpoints. If a new endpoint cannot be resolved, the old connection is already gone and the design has lost a wire. Please make it possible to move a connection to other endpoints in a single step, for both kinds of connection, so that the live connection is given up only once the new ports have been looked up. Plain adding and removing must keep working exactly as today.

The file offers two building blocks per kind of connection. Adding takes saved XML plus four endpoint guids, and removing takes a guid and hands the live connection to the manager. The undoable create and delete operations call them one at a time, which suits them. What is missing is the combination: the same connection, pointed at another port. A caller wanting that today has to call the remove method and then the add method, and has to choose the order itself.

Neither order is good. Removing first means the port lookups run after the old wire has gone, so a stale component or port guid fails at the worst moment. Adding first means the replacement is linked and registered while the old connection is still live. Since both probably carry the guid stored in the XML, a later removal by that guid could pick the wrong one. The right moment for the removal lies inside the add method, after both ports have been fetched by `GetPort` and before the first `AddSiblingLink`.

That settles the shape. I keep the present add body and give it one extra argument, an optional action that runs at exactly that point. The existing add signature stays as a thin method that passes null, and a new reconnect method passes an action that removes the live connection by guid. The body becomes a private overload under the same name, so there is still only one place per kind where ports are resolved and links are made.

I considered writing the reconnect method as a full copy with the removal in the middle. It would work, but it repeats the lookups and linking, and the two copies could drift apart. Optional trailing parameters on the public add method are another route, yet they would let someone pass a collection and forget the guid. A separate method with every argument required makes the intent plain and leaves callers of the add method undisturbed.

Take a data connection C from output port O to input port A, to be moved to input port B. With two calls, C is removed, then B and O are looked up and the rebuilt connection is registered. With the new step, B and O are fetched first, then C is removed, then the rebuilt connection is linked to B and O and registered. When everything resolves, the outcome is the same. Now suppose the component guid given for B is stale and the lookup fails with an exception. Two calls leave no connection at all, while the new step throws before the action runs, so C remains live.

There are limits to that promise. If `GetPort` hands back null instead of throwing, the failure surfaces at linking, after the removal; how the port collections treat an unknown guid still has to be checked. A failure in the manager while it registers the replacement also comes too late to save the old connection. I don't attempt a rollback, because putting the old one back needs its previous endpoint guids, which the caller holds and this step is not given. An unknown connection guid behaves as it does in the remove method, since the action simply calls it.

For sequence connections the same reasoning holds, with from and to ports in place of input and output, so the second helper gets the same treatment. The summary at the top of the file describes only adding and removing, so it needs a sentence on reconnecting. Existing calls pass seven arguments to the add methods and three to the remove methods, and those still bind to the same signatures; with a null action the add body does what it does now, in the same order.

A test should pin down three things for each kind. Reconnecting to a valid port leaves exactly one live connection, attached to the new endpoints. Reconnecting with a component guid that is absent from the collection fails and leaves the original connection registered and linked as before. A plain add registers its connection without removing any other. It is also worth checking that the saved XML does not itself carry endpoint data that would disagree with the new ports, although the ports are attached from the guid arguments.

@@ -3,7 +3,9 @@
  * construct a connection object from saved XML and find both endpoint components by guid in the
  * component collection. They then take the matching port from each component, link the connection
  * to both ports and register it with the manager. The remove methods find the live connection by
- * guid and hand it to the manager.
+ * guid and hand it to the manager. The reconnect methods move a live connection to other
+ * endpoints: they look up the new ports first, then remove the live connection and add the
+ * rebuilt one in its place.
  */
 using Brarimex.Design.Component.Base;
 using Brarimex.Design.Connection;
@@ -12,6 +14,19 @@
 internal static class DataConnectionHelper
 {
     static public void AddDataConnection(DataConnectionManager dataConManager, DsComponentCollection comCollection, System.Xml.Linq.XElement elem, Brarimex.Design.Component.Base.DsComponentGuid inputPortComGuid, Brarimex.Design.Port.Input.DsInputPortGuid inputPortGuid, DsComponentGuid outputPortComGuid, Brarimex.Design.Port.Output.DsOutputPortGuid outputPortGuid)
+    {
+        AddDataConnection(dataConManager, comCollection, elem, inputPortComGuid, inputPortGuid, outputPortComGuid, outputPortGuid, null);
+    }
+
+    // Replaces the live connection with the given guid by one rebuilt from elem and attached to
+    // the given ports. The port guids describe the new endpoints, not the current ones.
+    public static void ReconnectDataConnection(DataConnectionManager dataConManager, DsDataConnectionCollection dataConnectionCollection, DsComponentCollection comCollection, System.Xml.Linq.XElement elem, DsDataConnectionGuid guid, DsComponentGuid inputPortComGuid, Brarimex.Design.Port.Input.DsInputPortGuid inputPortGuid, DsComponentGuid outputPortComGuid, Brarimex.Design.Port.Output.DsOutputPortGuid outputPortGuid)
+    {
+        AddDataConnection(dataConManager, comCollection, elem, inputPortComGuid, inputPortGuid, outputPortComGuid, outputPortGuid,
+            () => RemoveDataConnection(dataConManager, dataConnectionCollection, guid));
+    }
+
+    private static void AddDataConnection(DataConnectionManager dataConManager, DsComponentCollection comCollection, System.Xml.Linq.XElement elem, DsComponentGuid inputPortComGuid, Brarimex.Design.Port.Input.DsInputPortGuid inputPortGuid, DsComponentGuid outputPortComGuid, Brarimex.Design.Port.Output.DsOutputPortGuid outputPortGuid, System.Action beforeLink)
     {
         // The connection is rebuilt from XML only, and its ports are then attached by guid, so the
         // endpoint components must already be back in the collection; when several operations are
@@ -26,6 +41,13 @@
         // keyed by that value.
         var inputPort = inputCom.InputPortCollection.GetPort(inputPortGuid.PortGuid);
         var outputPort = outputCom.OutputPortCollection.GetPort(outputPortGuid.PortGuid);
+
+        // A connection being replaced is removed only here, so that a failed lookup above leaves
+        // it in place.
+        if (beforeLink != null)
+        {
+            beforeLink();
+        }
 
         con.AddSiblingLink(inputPort);
         con.AddSiblingLink(outputPort);
@@ -45,6 +67,18 @@
 {
     public static void AddSeqConnection(SeqConnectionManager seqConManager, DsComponentCollection comCollection, System.Xml.Linq.XElement elem, Brarimex.Design.Component.Base.DsComponentGuid fromPortComGuid, Brarimex.Design.Port.From.DsFromPortGuid fromPortGuid, DsComponentGuid toPortComGuid, Brarimex.Design.Port.To.DsToPortGuid toPortGuid)
     {
+        AddSeqConnection(seqConManager, comCollection, elem, fromPortComGuid, fromPortGuid, toPortComGuid, toPortGuid, null);
+    }
+
+    // Sequence counterpart of ReconnectDataConnection; the port guids describe the new endpoints.
+    public static void ReconnectSeqConnection(SeqConnectionManager seqConManager, DsSeqConnectionCollection seqConnectionCollection, DsComponentCollection comCollection, System.Xml.Linq.XElement elem, DsSeqConnectionGuid guid, DsComponentGuid fromPortComGuid, Brarimex.Design.Port.From.DsFromPortGuid fromPortGuid, DsComponentGuid toPortComGuid, Brarimex.Design.Port.To.DsToPortGuid toPortGuid)
+    {
+        AddSeqConnection(seqConManager, comCollection, elem, fromPortComGuid, fromPortGuid, toPortComGuid, toPortGuid,
+            () => RemoveSeqConnection(seqConManager, seqConnectionCollection, guid));
+    }
+
+    private static void AddSeqConnection(SeqConnectionManager seqConManager, DsComponentCollection comCollection, System.Xml.Linq.XElement elem, DsComponentGuid fromPortComGuid, Brarimex.Design.Port.From.DsFromPortGuid fromPortGuid, DsComponentGuid toPortComGuid, Brarimex.Design.Port.To.DsToPortGuid toPortGuid, System.Action beforeLink)
+    {
         var con = new DsSeqConnection(elem);
 
         DsComponentImpl toCom = comCollection.FindByGuid(toPortComGuid);
@@ -54,6 +88,12 @@
         // AddDataConnection come straight from the component.
         var toPort = toCom.Data.ToPortCollection.GetPort(toPortGuid.PortGuid);
         var fromPort = fromCom.Data.FromPortCollection.GetPort(fromPortGuid.PortGuid);
+
+        // As for data connections, a replaced connection goes only once both ports are looked up.
+        if (beforeLink != null)
+        {
+            beforeLink();
+        }
 
         con.AddSiblingLink(toPort);
         con.AddSiblingLink(fromPort);
